The tests for archiving an electronic invoice from an XML description only ever run with the "controlla validazione xml" parameter on, and only with an FPR12 invoice. Nothing shows that the parameter decides whether the schema is applied, and the public administration format, FPA12, is never tried. Cover both: FPA12 should behave as FPR12 does with the parameter on, and with it off no invoice should be refused as not validated. Keep the existing checks.

The constructor sets ControllaValidazioneXml to true and confirms that the Update touches one record, so every test in the class starts with validation on. The single test then archives a valid invoice, which gets as far as the missing TD01 document type, and one without the cessionario, which is refused with a text starting "Attenzione file xml non validato. ". That proves the schema is applied, but not that the parameter is what applies it. Code that validated every invoice regardless of the setting would pass just the same.

The second gap is the format. Archivia passes the literal "FPR12" twice to the Fattura helper, under the v1.2 namespace, so no test can ask for anything else. The class summary promises validation with the schema of the invoice's own version, and FPA12 is the other ordinary format belonging to that same namespace. An error in how that value is treated would go unnoticed here.

I move the parameter setting into a small method, ImpostaValidazione, which the constructor calls with true and a test can call with false. The alternative is a bool on Archivia, but that would mix the state of the database with the content of the invoice and write the record on every call. For the format, an optional argument on Archivia defaulting to "FPR12" is enough. The existing test becomes a theory over the two formats, so the valid and the incomplete invoice are both tried for each.

Take Archivia(true) and Archivia(false) with validation on. Today they give "Il tipo documento con chiave gestinale TD01 non è esistente." and a text that starts with the validation warning and contains "CessionarioCommittente", for FPR12 alone. With the new theory the same two outcomes are also demanded of Archivia(true, "FPA12") and Archivia(false, "FPA12"). With ImpostaValidazione(false), Archivia(true) must still give the TD01 text, while Archivia(false) must not contain the validation warning.

I keep that last check deliberately narrower than an exact match. Without the schema, the incomplete invoice probably reaches the document type search too, but something in between may read the missing cessionario and complain in its own words. The parameter's contract is only that the schema does not stop the invoice, so that is what I pin down. The valid invoice in the same test guards against the check passing for an unrelated reason, since it shows that the path with validation off still reaches the TD01 search. The two messages become constants, because both tests now compare against them and the wording should not drift apart.

There is now more than one test run per class, so state matters. The constructor turns validation back on before each run, which means the test that switches it off cannot affect the others whatever the order. It also means Update may write true over a true already there and must still report one record. That is probably so if it counts matched rows, but it has to be checked against the database in use. The class summary gains a sentence about the parameter being off, so that it describes everything the class covers.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Archiviazione di una fattura elettronica da descrizione XML (PelvoVia.ClsXml.ArchiviazioneAutomaticaFatturaElettronicaTramiteXml):
     /// con il parametro "controlla validazione xml" la fattura indicata è validata con lo schema della sua versione prima di cercare
-    /// il tipo documento; una fattura senza una parte obbligatoria non è archiviata.
+    /// il tipo documento; una fattura senza una parte obbligatoria non è archiviata. Senza il parametro lo schema non ferma
+    /// nessuna fattura.
     /// </summary>
     public class ArchiviazioneFatturaXmlTests : TestSdk, IClassFixture<DatabaseSdk>
     {
@@ -20,9 +21,7 @@
         {
             cartella = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), database.NomeDb + "_fe")).FullName;
             database.EntraDopoIlLogin();
-            ClsParametri parametri = ClsParametri.GetRecordParametri();
-            parametri.ControllaValidazioneXml = true;
-            Assert.Equal(1, parametri.Update());
+            ImpostaValidazione(true);
         }
 
         public override void Dispose()
@@ -31,10 +30,17 @@
             Directory.Delete(cartella, true);
         }
 
-        private string Archivia(bool conCessionario)
+        private static void ImpostaValidazione(bool attiva)
+        {
+            ClsParametri parametri = ClsParametri.GetRecordParametri();
+            parametri.ControllaValidazioneXml = attiva;
+            Assert.Equal(1, parametri.Update());
+        }
+
+        private string Archivia(bool conCessionario, string formato = "FPR12")
         {
             string fattura = Path.Combine(cartella, "IT01234567890_0000V.xml"), descrizione = Path.Combine(cartella, "descrizione.xml");
-            ValidazioneFatturaTests.Fattura("http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2", "FPR12", "FPR12", conCessionario).Save(fattura);
+            ValidazioneFatturaTests.Fattura("http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2", formato, formato, conCessionario).Save(fattura);
             new XDocument(new XElement("Documento", new XElement("Files", new XElement("Path", fattura)), new XElement("Oggetto", "FATTURE"), new XElement("TipoDoc", "V"),
                 new XElement("DocKey", new XElement("Chiave", new XAttribute("Principale", "S"), new XElement("tm_anno", "2024"), new XElement("tm_numdoc", "9"))))).Save(descrizione);
             var archiviati = new List<object>();
@@ -43,15 +49,32 @@
             return errore;
         }
 
-        [Fact]
-        public void LaFatturaValidaPassaLoSchemaQuellaSenzaCessionarioNo()
+        private const string TipoNonCollegato = "Il tipo documento con chiave gestinale TD01 non è esistente.";
+        private const string NonValidato = "Attenzione file xml non validato. ";
+
+        [Theory]
+        [InlineData("FPR12")]
+        [InlineData("FPA12")]
+        public void LaFatturaValidaPassaLoSchemaQuellaSenzaCessionarioNo(string formato)
         {
             // Valida: passa lo schema e si ferma dopo, sul tipo documento TD01 non ancora collegato a una categoria.
-            Assert.Equal("Il tipo documento con chiave gestinale TD01 non è esistente.", Archivia(true));
+            Assert.Equal(TipoNonCollegato, Archivia(true, formato));
 
-            string errore = Archivia(false);
-            Assert.StartsWith("Attenzione file xml non validato. ", errore);
+            string errore = Archivia(false, formato);
+            Assert.StartsWith(NonValidato, errore);
             Assert.Contains("CessionarioCommittente", errore);
+        }
+
+        [Fact]
+        public void SenzaIlParametroLoSchemaNonFermaLaFattura()
+        {
+            ImpostaValidazione(false);
+
+            // Valida: si ferma allo stesso punto, sul tipo documento non collegato.
+            Assert.Equal(TipoNonCollegato, Archivia(true));
+
+            // Senza cessionario: qualunque cosa la fermi, non è lo schema.
+            Assert.DoesNotContain(NonValidato, Archivia(false));
         }
     }
 }
